Tracing should cost the traced code as little as possible, but today threads that start or finish a timed call queue behind each other across every tracer in the process. A finishing thread keeps that queue closed while its line is written, and its own wait counts in the elapsed time it reports. With tracing off, calls still queue and still allocate for events nobody records. Please let timed calls proceed without waiting for each other except for the write itself, report elapsed times free of that wait, and make switched-off tracing nearly free. The text written must stay the same.

StartTrace and StopTrace sit around every timed method, so whatever they cost is paid twice per call by the code being measured. At present each of them runs entirely inside a lock on a static object, synclock for the start and synclock2 for the end. Because those objects are static, the queue is not per tracer: two CodeTracer instances writing to two different files still hold each other up.

The lock in StartTrace guards nothing. Its body creates a new Stopwatch in a local variable and returns it, with no field read or written. Stopwatch.StartNew is safe to call from any number of threads, so the lock can simply go. The methodName parameter is unused there, but it is part of the public signature and stays.

The lock in StopTrace is more harmful, because it covers the call to ts.TraceInformation, and that includes formatting the message and passing it to the listener. It also covers watch.Stop(), which means a thread waiting for synclock2 has a stopwatch that is still running. Suppose a method takes 10 ms and its thread then waits 5 ms while another thread writes its line. Today the reported value is about 00:00:00.0150000, although the method took 10 ms. If Stop is the first thing that happens, with no lock in front of it, the same call reports about 00:00:00.0100000. This is the one difference a reader of the trace file can notice, and it is a correction: under load the figures get smaller because the wait is no longer in them.

Before dropping synclock2 I need to be sure that lines cannot get mixed up. TraceSource already serialises access to its listeners. By default it takes the global trace lock around the listener calls, and if the process turns that lock off, it locks each listener that does not declare itself thread-safe, which applies to TextWriterTraceListener. TraceErrorInfo already relies on this, since it writes to the same ts with no lock of its own. The class lock therefore adds waiting and no protection. Making it an instance field instead of a static one would stop tracers from blocking each other on it, but it would still duplicate the lock the trace source takes, so I prefer to remove it.

The second cost is what happens when tracing is off. TraceSource checks its switch before it formats, so no text is built, but by then the caller has already allocated the argument array, and in StopTrace the TimeSpan from watch.Elapsed has been boxed as well. A check in front of the call avoids both. I put it in a small private property, IsTracing, that both writing methods use.

That property asks ts.Switch.ShouldTrace for TraceEventType.Information rather than copying the mode into a bool at construction. A copied bool would be marginally cheaper, but a switch can be refreshed from configuration at run time, and the copy would then disagree with the source. Asking the switch gives the same answer the source itself reaches for an Information event, so exactly the same events get through as now. Errors also go out at Information level, so the one question serves TraceErrorInfo too.

The third cost is the composite format. With tracing on, the trace source parses the pattern while it holds its lock, so formatting time is also waiting time for other threads. Building the string by concatenation before the call moves that work out of the lock and spares the array and the box. The listener formats with the invariant culture, and TimeSpan.ToString() without arguments gives the same constant format, so the text is identical. For methodName "GetItems" and 1.25 seconds, both ways give "GetItems method end. Elapsed Time : 00:00:01.2500000".

Two details of that switch deserve care. The single-string overload of TraceInformation passes no arguments, so the listener writes the message as it stands. An error message such as "bad token {0}" is an argument today and comes out literally, and it still comes out literally as part of the finished string. A null methodName, action or errorMsg becomes empty text in both forms. The spelling "occured" is part of the written text, so I leave it alone in case something searches for it.

What must not change when tracing is off is the stopwatch itself. StartTrace still returns a running watch and StopTrace still stops it before it looks at the switch, because a caller may read Elapsed for its own purposes. A null watch still fails at watch.Stop() in either mode.

A test should pin the exact message text for both methods, including an error message with braces, and check that with tracing off the watch is running after StartTrace, stopped after StopTrace, and that no event is written. A concurrent test with many threads finishing at once should find every message whole and exactly once. I would not assert on timings, since those depend on the machine. The comment at the top of the class should also say that it relies on the trace source for serialising writes, so that nobody puts the locks back.

@@ -3,6 +3,10 @@
  * a text file through a private trace source. A caller gets a running stopwatch from StartTrace
  * and hands it back to StopTrace, which stops it and writes one line. The file listener is the
  * source's only listener and is released by Dispose.
+ *
+ * The calls sit around the code being measured, so they are kept cheap: no text is built while
+ * tracing is off, and the class takes no locks of its own. The trace source already lets only one
+ * thread at a time write to the listener.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +17,6 @@
     {
         readonly TraceSource ts = new TraceSource("myTraceSource");
         readonly TextWriterTraceListener tr;
-        private static readonly object synclock = new();
-        private static readonly object synclock2 = new();
 
         public CodeTracer(string traceMode, string filePath)
         {
@@ -38,24 +40,27 @@
 
         public Stopwatch StartTrace(string methodName)
         {
-            lock (synclock)
-            {
-                // Start a stopwatch to track the ellapsed time in the method    
-                Stopwatch watch = Stopwatch.StartNew();
-                return watch;
-            }           
+            // Start a stopwatch to track the elapsed time in the method. Each call creates its own,
+            // so there is nothing to lock. It runs even when tracing is off, because the caller may
+            // read it.
+            return Stopwatch.StartNew();
         }
 
         public void StopTrace(string methodName, Stopwatch watch) 
         {
-            lock (synclock2)
+            // Check how much was needed to execute the current method. This comes first, so that
+            // waiting for other threads to write is never part of the measured time.
+            watch.Stop();
+            if (!IsTracing)
             {
-                // Check how much was needed to execute the current method
-                watch.Stop();
-                // Elapsed is a TimeSpan, so it prints as hours:minutes:seconds with a fraction,
-                // for example 00:00:01.2500000.
-                ts.TraceInformation("{0} method end. Elapsed Time : {1}", methodName, watch.Elapsed);
+                return;
             }
+
+            // Elapsed is a TimeSpan, so it prints as hours:minutes:seconds with a fraction,
+            // for example 00:00:01.2500000. The text is built here, before the trace source
+            // takes its lock.
+            string message = methodName + " method end. Elapsed Time : " + watch.Elapsed.ToString();
+            ts.TraceInformation(message);
                 
         }
 
@@ -63,7 +68,23 @@
         {
             // Errors go out at Information level, so they are written only when traceMode was
             // "On".
-            ts.TraceInformation("The following error occured during execution of service action {0} : {1}", action, errorMsg);
+            if (!IsTracing)
+            {
+                return;
+            }
+
+            // Passed as a finished message, so braces in errorMsg are written as they are.
+            string message = "The following error occured during execution of service action " + action + " : " + errorMsg;
+            ts.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// True when Information events are written. It asks the switch each time, so it always
+        /// agrees with the check that the trace source makes itself.
+        /// </summary>
+        private bool IsTracing
+        {
+            get { return ts.Switch.ShouldTrace(TraceEventType.Information); }
         }
 
         #region IDisposable Support // Dispose method
